In the drawer's Apps tab, the only way to change an app's volume is to press and drag its bar. The mouse wheel does nothing over a bar, the bars cannot take keyboard focus, and muting needs a click on the small speaker pill. Small adjustments are fiddly, and keyboard users cannot use the mixer at all.

Please make the per-app bars respond to the mouse wheel and, once focused, to the usual slider keys, plus a key to toggle mute. A burst of steps must not make the list flicker or jump back to stale levels while it is still going. A focused row should stay focused when the list rebuilds.

Today each app row in PopulateAppMixerList is a Grid with four parts: a mute pill, a name, a bar and a percent. The bar, barHit, is a transparent 20px Grid wrapping barTrack and fillBar. It reacts to MouseEnter and MouseLeave for tinting, and to MouseLeftButtonDown, MouseMove, MouseLeftButtonUp and LostMouseCapture for dragging. It has no MouseWheel or KeyDown handler and is not focusable. The mute pill only toggles on MouseLeftButtonUp. So a user who wants to nudge an app from 35 to 37 has to hit an exact pixel on a short track, and a keyboard user has no way in at all.

The drag path already shows how a live change should be applied. UpdateFill converts a pixel position into a 0..100 level, writes curVol, resizes fillBar, updates pctText and calls UserSetAppVolume with the session's AppKey. I want wheel and key steps to use exactly the same application, so I am splitting UpdateFill into two parts. UpdateFill keeps only the pixel-to-level conversion. A new local function, ApplyRowVolume, does the write. A third local function, StepRowVolume, adds a delta to curVol, clamps it to 0..100, applies it only if the level changes, and then starts the settle countdown described below. The drag still calls UserSetAppVolume with the same arguments on every move, so nothing changes for drags.

The harder part is refreshing after a step. A drag ends with FinishSlider, which calls RefreshActiveDrawerTabFast once. Wheel notches and key presses have no natural end event. Refreshing after every notch would rebuild every row many times a second. It would also destroy the focused bar mid-burst, and it would repaint from _cachedDrawerApps, whose volumes predate the burst. I am adding a one-shot DispatcherTimer instead. Every step restarts it and sets a flag, _isSteppingAppVolume. When the timer fires 350ms after the last step, it clears the flag and drops _cachedDrawerApps. If the drawer is still open on the Apps tab and no drag is running, it calls RefreshActiveDrawerTabFast with allowAsync true.

Dropping the cache matters. RefreshActiveDrawerTabFast paints from the cache first. If the cache is younger than 450ms, it returns without fetching at all. Suppose an async fetch landed halfway through a burst. Its result would be cached with a mid-burst level, and the settle refresh would paint that level and stop. With the cache set to null, the refresh skips the cache paint and goes straight to the fetcher, or to the synchronous PopulateAppMixerList when no fetcher is set. The rows keep showing the live stepped values until fresh data arrives.

The async completion in RefreshActiveDrawerTabFast also has to keep away from a burst. It already returns early while _isDraggingAppSlider is set, because repopulating would destroy the captured bar. I am extending that guard to _isSteppingAppVolume and updating its comment. The cache write before the guard stays as it is, and the settle refresh repaints once the burst is over.

The wheel handler returns early when the drawer is closed, the row is muted, or a drag is in progress. In those cases the event is left unhandled, so it bubbles as before. Muted rows already refuse drags, so refusing wheel steps is consistent. Deltas are added to a per-row wheelRemainder, and one step of 2 is taken for every full 120 units. The remainder is reset when the direction reverses. With a normal mouse, a single notch of Delta 120 on a row at 35 gives 37, and three notches give 37, 39 and 41, with one refresh 350ms after the last. Under the present lines the same wheel turn leaves the app at 35. A precision touchpad that sends deltas of 40, 40 and 40 steps once, on the third event, instead of taking three steps. Integer division truncates toward zero, so a delta of -40 yields no notch and -120 yields exactly -1. Over an unmuted bar the wheel event is marked handled even when no full notch has built up yet. That keeps the list from scrolling under the cursor while the user is adjusting, although scrolling the list then has to happen over the name, pill or percent.

For the keyboard, barHit becomes Focusable with FocusVisualStyle null. MouseLeftButtonDown now calls barHit.Focus() before the muted check, so clicking any bar, muted or not, hands it the keyboard. Tab then moves between bars. In KeyDown, Enter and Space toggle mute through the same path as the pill. Right and Up step by 1, Left and Down by -1, PageUp and PageDown by 10, Home goes to 0 and End goes to 100. PageDown from 5 is clamped to 0. On a muted row only the mute keys are handled, so arrows fall through to WPF's directional navigation there. Keys are ignored during a drag and while the drawer is closed.

Since the dashed focus rectangle is disabled, focus needs another cue. The existing hover tint becomes a small PaintFill function. The fill is "hot" when barHit.IsMouseOver or barHit.IsKeyboardFocused is true. MouseEnter, MouseLeave, GotKeyboardFocus and LostKeyboardFocus all call it. For a mouse-only user this matches the old behaviour, because WPF updates IsMouseOver before raising MouseEnter and MouseLeave. The only difference is that a clicked bar keeps its tint after the pointer leaves, while it holds focus.

Every mute toggle and every settle refresh rebuilds the rows, which would throw keyboard focus away on each keypress. I am recording the focused bar and its AppKey in GotKeyboardFocus. AppKey is stored as object and compared with object.Equals, so whatever type it really is compares correctly. PopulateAppMixerList copies the key into a local before DeviceListStack.Children.Clear(), because clearing may raise LostKeyboardFocus and wipe the record. As rows are rebuilt, the bar whose session has that key is remembered. After the loop, focus is given to that bar at Loaded priority, if the drawer is still open on the Apps tab and the bar is visible. LostKeyboardFocus only clears the record when the losing bar is the one recorded. Otherwise a late Lost event from the old, discarded bar could erase the new bar's record. If the app has disappeared, no bar matches and focus is simply not restored.

The mute pill's handler and the Enter/Space path now share a ToggleRowMute local function. It first cancels any pending settle, because the synchronous repopulate that follows makes a second repaint pointless. The pill keeps its comment about reading the live mute state.

Cancelling lives in CancelAppVolumeSettle. It stops the timer, clears the flag, and drops the apps cache if a burst was still pending, because that cache is behind the live levels. It is also called when switching tabs, so a leftover tick cannot refresh the Apps list after the user has moved to Outputs. Coming back to Apps then cannot paint stale cached levels either. The close branch of SetDeviceDrawerOpen calls it as well and clears the focus record, so the next open does not try to restore focus. The comment listing what closing resets is updated to match.

The auto-close timer only starts on MouseLeave. A keyboard user may therefore be stepping volume while its countdown runs. A key step now restarts _drawerAutoCloseTimer when it is already enabled, pushing the close back without starting a countdown that was never armed. This uses IsEnabled, since the field is probably a DispatcherTimer: it takes a TimeSpan Interval and has Start and Stop.

Tests should pin down several things. Wheel deltas of 120 from 35 give 37 and issue exactly one refresh after the pause. Partial deltas accumulate. Wheel and arrows do nothing on muted rows, while Enter toggles mute. Home and End hit 0 and 100, and PageDown from 5 lands on 0. Focus returns to the same app's bar after a mute toggle rebuilds the list. Closing the drawer or switching tabs mid-burst leaves no refresh pending, and the next Apps paint does not come from the pre-burst snapshot.

@@ -26,6 +26,20 @@
     {
         // ── Device switcher drawer ──────────────────
 
+        // Wheel and keyboard changes to an app's volume arrive as bursts of small
+        // steps. The Apps list is refreshed once the burst settles, not per step.
+        private const int AppVolumeWheelStep = 2;
+        private const int AppVolumeKeyStep = 1;
+        private const int AppVolumeLargeStep = 10;
+        private const int AppVolumeSettleMs = 350;
+        private DispatcherTimer? _appVolumeSettleTimer;
+        private bool _isSteppingAppVolume;
+
+        // The app whose volume bar holds keyboard focus, kept so focus can follow
+        // that app when the list is rebuilt.
+        private UIElement? _focusedAppBar;
+        private object? _focusedAppKey;
+
         private void SwitchDrawerTab(bool isApps)
         {
             // Re-tapping the already-active tab is a no-op. Critical: a spurious
@@ -45,6 +59,8 @@
             // The old tab's pending auto-close is cancelled. It is restarted only on the next
             // mouse leave.
             _drawerAutoCloseTimer.Stop();
+            // A pending wheel/keyboard settle belongs to the old tab's rows.
+            CancelAppVolumeSettle();
             UpdateDrawerTabVisuals();
             if (_isDeviceDrawerOpen)
             {
@@ -101,9 +117,11 @@
                             // result only updates the cache.
                             if (!_isDeviceDrawerOpen || !_drawerTabIsApps) return;
                             // Repopulating clears DeviceListStack, which would destroy the bar
-                            // being dragged while it holds mouse capture. The fresh data still
-                            // lands in the cache.
-                            if (_isDraggingAppSlider) return;
+                            // being dragged while it holds mouse capture. It would also snap a
+                            // row back to a level fetched mid-way through a wheel or keyboard
+                            // burst; the settle refresh repaints once that burst ends. The fresh
+                            // data still lands in the cache.
+                            if (_isDraggingAppSlider || _isSteppingAppVolume) return;
                             PopulateAppMixerList(fresh);
                             RemeasureDrawerHeight();
                         }));
@@ -195,8 +213,54 @@
             ApplyDrawerAnimationFrame();
         }
 
+        /// <summary>
+        /// Note that an app volume step just happened and (re)start the settle
+        /// countdown. When it elapses the Apps tab is refreshed once from Windows.
+        /// </summary>
+        private void ScheduleAppVolumeSettle()
+        {
+            _isSteppingAppVolume = true;
+            if (_appVolumeSettleTimer == null)
+            {
+                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(AppVolumeSettleMs) };
+                timer.Tick += (_, __) =>
+                {
+                    timer.Stop();
+                    _isSteppingAppVolume = false;
+                    // The cached snapshot predates the steps, so painting from it would
+                    // flash the old levels. Dropping it makes the refresh fetch instead.
+                    _cachedDrawerApps = null;
+                    if (_isDeviceDrawerOpen && _drawerTabIsApps && !_isDraggingAppSlider)
+                        RefreshActiveDrawerTabFast(allowAsync: true);
+                };
+                _appVolumeSettleTimer = timer;
+            }
+            _appVolumeSettleTimer.Stop();
+            _appVolumeSettleTimer.Start();
+        }
+
+        private void CancelAppVolumeSettle()
+        {
+            _appVolumeSettleTimer?.Stop();
+            // A cancelled burst still left the cached snapshot behind the live levels.
+            if (_isSteppingAppVolume) _cachedDrawerApps = null;
+            _isSteppingAppVolume = false;
+        }
+
+        private void RestartDrawerAutoCloseIfRunning()
+        {
+            // Keyboard use does not move the mouse back over the drawer, so a running
+            // close countdown is pushed back instead of firing mid-adjustment.
+            if (!_drawerAutoCloseTimer.IsEnabled) return;
+            _drawerAutoCloseTimer.Stop();
+            _drawerAutoCloseTimer.Start();
+        }
+
         private void PopulateAppMixerList(IReadOnlyList<AppAudioSessionInfo>? preloaded = null)
         {
+            // Clearing the rows may drop keyboard focus and its record, so the focused
+            // app is noted first.
+            object? refocusKey = _focusedAppKey;
             DeviceListStack.Children.Clear();
             // Without a preloaded list, this fetches synchronously. With one, the cache gets the
             // same list and keeps the timestamp of the fetch that produced it.
@@ -223,6 +287,9 @@
                 });
                 return;
             }
+
+            // The rebuilt bar of the app that had keyboard focus, if it is still listed.
+            Grid? refocusTarget = null;
 
             foreach (var session in sessions)
             {
@@ -303,7 +370,11 @@
                 {
                     Height = 20,
                     Background = Brushes.Transparent,
-                    Cursor = Cursors.Hand
+                    Cursor = Cursors.Hand,
+                    // Focusable so the level can be stepped from the keyboard. The fill's
+                    // hover tint doubles as the focus cue, so no dashed focus rectangle.
+                    Focusable = true,
+                    FocusVisualStyle = null
                 };
                 barHit.Children.Add(barTrack);
                 Grid.SetColumn(barHit, 2);
@@ -331,16 +402,45 @@
                     fillBar.Width = isAppMuted ? 4 : Math.Max(0, barTrack.ActualWidth * curVol / 100.0);
                 };
 
-                barHit.MouseEnter += (_, __) => fillBar.Background = isAppMuted
-                    ? (_isDark ? DarkMutedHover : LightMutedHover)
-                    : HoverFill;
-                barHit.MouseLeave += (_, __) => fillBar.Background = isAppMuted
-                    ? (_isDark ? DarkMutedFill : LightMutedFill)
-                    : fillBrush;
+                // The fill shows the hover tint while the pointer is over the bar or the
+                // bar holds keyboard focus, so a keyboard user can see which row is live.
+                void PaintFill()
+                {
+                    bool hot = barHit.IsMouseOver || barHit.IsKeyboardFocused;
+                    fillBar.Background = isAppMuted
+                        ? (hot ? (_isDark ? DarkMutedHover : LightMutedHover) : (_isDark ? DarkMutedFill : LightMutedFill))
+                        : (hot ? HoverFill : fillBrush);
+                }
+
+                barHit.MouseEnter += (_, __) => PaintFill();
+                barHit.MouseLeave += (_, __) => PaintFill();
+                barHit.GotKeyboardFocus += (_, __) =>
+                {
+                    _focusedAppBar = barHit;
+                    _focusedAppKey = session.AppKey;
+                    PaintFill();
+                };
+                barHit.LostKeyboardFocus += (_, __) =>
+                {
+                    // Only the bar that owns the record clears it; a rebuilt row for the
+                    // same app may already have taken focus.
+                    if (ReferenceEquals(_focusedAppBar, barHit))
+                    {
+                        _focusedAppBar = null;
+                        _focusedAppKey = null;
+                    }
+                    PaintFill();
+                };
 
                 var draggingApp = false;
+                // Wheel deltas are accumulated so precision touchpads, which report small
+                // deltas, step once per full 120-unit notch like a mouse wheel does.
+                int wheelRemainder = 0;
                 barHit.MouseLeftButtonDown += (_, e) =>
                 {
+                    // A press focuses the bar, even on a muted row, so the keyboard can
+                    // take over from there.
+                    barHit.Focus();
                     // Muted rows ignore presses, so a muted app's volume cannot be dragged.
                     if (isAppMuted) return;
                     draggingApp = true;
@@ -365,13 +465,79 @@
                     // Clamping keeps drags past either end of the track inside 0..100. Example: X
                     // = 60 on a 120px track gives 50.
                     int vol = (int)Math.Round(Math.Clamp(rawX / barTrack.ActualWidth, 0.0, 1.0) * 100.0);
+                    ApplyRowVolume(vol);
+                }
+
+                // Shared by drags, wheel notches and key presses. A drag calls it on every
+                // mouse move, so the session volume and the percent follow the cursor live.
+                void ApplyRowVolume(int vol)
+                {
                     curVol = vol;
                     fillBar.Width = Math.Max(0, barTrack.ActualWidth * vol / 100.0);
                     pctText.Text = $"{vol}";
-                    // This runs on every mouse move of a drag, so the session volume and the percent
-                    // follow the cursor live.
                     UserSetAppVolume?.Invoke(session.AppKey, vol, true);
                 }
+
+                // Steps are clamped to 0..100. A step that cannot move the level (wheel up
+                // at 100) sends nothing to Windows but still pushes the settle back.
+                void StepRowVolume(int delta)
+                {
+                    int vol = Math.Clamp(curVol + delta, 0, 100);
+                    if (vol != curVol) ApplyRowVolume(vol);
+                    ScheduleAppVolumeSettle();
+                }
+
+                void ToggleRowMute()
+                {
+                    // The rows are rebuilt synchronously right away, so a pending settle
+                    // would only repaint a second time.
+                    CancelAppVolumeSettle();
+                    UserToggleAppMute?.Invoke(session.AppKey);
+                    RefreshActiveDrawerTabFast(allowAsync: false);
+                }
+
+                barHit.MouseWheel += (_, e) =>
+                {
+                    // Over a muted row, or while dragging, the wheel is left to the list.
+                    if (!_isDeviceDrawerOpen || isAppMuted || draggingApp) return;
+                    if (Math.Sign(wheelRemainder) != Math.Sign(e.Delta)) wheelRemainder = 0;
+                    wheelRemainder += e.Delta;
+                    int notches = wheelRemainder / 120;
+                    wheelRemainder -= notches * 120;
+                    // Example: deltas of 40, 40 and 40 step once, on the third event.
+                    if (notches != 0) StepRowVolume(notches * AppVolumeWheelStep);
+                    e.Handled = true;
+                };
+
+                barHit.KeyDown += (_, e) =>
+                {
+                    if (!_isDeviceDrawerOpen || draggingApp) return;
+                    if (e.Key == Key.Enter || e.Key == Key.Space)
+                    {
+                        // Same toggle as the mute pill, so muted rows stay reachable.
+                        RestartDrawerAutoCloseIfRunning();
+                        ToggleRowMute();
+                        e.Handled = true;
+                        return;
+                    }
+                    if (isAppMuted) return;
+                    int delta;
+                    switch (e.Key)
+                    {
+                        case Key.Right:
+                        case Key.Up: delta = AppVolumeKeyStep; break;
+                        case Key.Left:
+                        case Key.Down: delta = -AppVolumeKeyStep; break;
+                        case Key.PageUp: delta = AppVolumeLargeStep; break;
+                        case Key.PageDown: delta = -AppVolumeLargeStep; break;
+                        case Key.Home: delta = -curVol; break;
+                        case Key.End: delta = 100 - curVol; break;
+                        default: return;
+                    }
+                    StepRowVolume(delta);
+                    RestartDrawerAutoCloseIfRunning();
+                    e.Handled = true;
+                };
 
                 void FinishSlider()
                 {
@@ -404,12 +570,23 @@
                 {
                     // The mute state is read live from Windows instead of from isAppMuted, so the
                     // toggle flips the real current state even if it changed outside the HUD.
-                    UserToggleAppMute?.Invoke(session.AppKey);
-                    // Re-populate UI instantly for this app.
-                    RefreshActiveDrawerTabFast(allowAsync: false);
+                    // The rows are then re-populated instantly.
+                    ToggleRowMute();
                 };
 
                 DeviceListStack.Children.Add(appRow);
+                if (refocusKey != null && object.Equals(session.AppKey, refocusKey)) refocusTarget = barHit;
+            }
+
+            // The new bar may not be laid out yet, so focus is handed over at Loaded
+            // priority. If the app is gone, focus is not restored.
+            if (refocusTarget != null)
+            {
+                var target = refocusTarget;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+                {
+                    if (_isDeviceDrawerOpen && _drawerTabIsApps && target.IsVisible) target.Focus();
+                }));
             }
         }
 
@@ -654,13 +831,16 @@
             }
             else
             {
-                // Closing clears the armed state, the order snapshot and the optimistic selection,
-                // so the next open starts clean.
+                // Closing clears the armed state, the order snapshot, the optimistic selection,
+                // any pending app volume settle and the focused app, so the next open starts clean.
                 _drawerTarget = 0.0;
                 _drawerCloseArmed = false;
                 _drawerDeviceOrderSnapshot = null;
                 _optimisticSelectedDeviceId = null;
                 _drawerAutoCloseTimer.Stop();
+                CancelAppVolumeSettle();
+                _focusedAppBar = null;
+                _focusedAppKey = null;
 
                 if (reposition && _isVisibleHud)
                 {
